Going back from the girl info panel to girl selection takes a quarter of a second, and the menu keeps accepting presses during that time. A second press can queue another return, send the selection panel away while it is still arriving, or reopen an info panel that is then hidden under the player, leaving nothing useful on screen. While that return is running, the back, info, home and room presses should be ignored, including the one that goes straight from selection to home. Once the info panel is hidden, everything should respond as it does now.

The return from girl info to girl selection is the one step here that does not finish inside its own handler. PressBackSelectGirl schedules DisableGirlInfoPanel through Invoke with a delay of 0.25 seconds and fires "Return" on the selection panel straight away. Until the delayed call runs, the info panel is still active and the selection panel is on its way in, so buttons from both are probably within reach.

The class already has a tool for this. activeBackButton is documented as the flag that makes presses be ignored while it is false, the handlers test it, and UnBlockButtons sets it back to true. What is missing is the other half: it starts as true and nothing ever makes it false. Every check therefore passes, and the protection the comment promises never takes effect.

The worst case is reopening the info panel too early. Say the player goes back at 0 s and presses info at 0.1 s. Today the flag is true, so the info handler activates a panel that is already active, fires "ReturnMomental" on it and fires "Move" on the selection panel. At 0.25 s the delayed call left over from the first press deactivates the info panel. The selection panel has been told to leave and the info panel is gone, so the player is left with neither.

Pressing back twice is milder but comes from the same gap. With presses at 0 s and 0.1 s, two delayed calls are scheduled, for 0.25 s and 0.35 s, and "Return" is set twice on the same Animator. The second trigger may stay set until some later transition consumes it, depending on how the controller is built, which I would still have to check. The later call is also a second chance to hide a panel that has been reopened in the meantime.

PressNextToHome has a gap of its own, because it does not look at the flag at all. Pressed during the return, it fires "Move" on a selection panel that has just received "Return" and activates the home panel on top. Blocking the flag would not help there unless this handler checks it too, so it needs the same condition as its neighbours.

The fix is to make the flag mean what it says. PressBackSelectGirl blocks the buttons in the same step in which it schedules the hiding, and DisableGirlInfoPanel unblocks them once the panel is inactive. With the example above, the info press at 0.1 s finds the flag false and does nothing; at 0.25 s the info panel is hidden and the flag is true again; a press at 0.3 s opens the info panel normally, with no leftover call to close it. The second back press at 0.1 s is dropped likewise, so only one call is ever pending.

DisableGirlInfoPanel cannot keep its present condition. It hides the panel only when activeBackButton is true, and during the return that will now be false. Left alone, the check would fail at 0.25 s, the info panel would stay up, and with the unblocking inside it the menu would stay blocked for good. The method is the end of the transition, not a button press, so it should run unconditionally: hide first, then unblock.

I considered cancelling the pending call when the info panel is reopened instead. That would cure the vanishing panel, but not the double "Return", nor the home panel opening over a returning selection, and each handler would need to know about the delayed call. Ignoring presses for a quarter of a second covers all of them with the mechanism the class already has. The price is that a very quick tap is dropped and has to be repeated, which seems acceptable for so short a window.

I also considered blocking around every panel change, not just this one. The other handlers I touch here have no delayed step that would tell me when to unblock, so I would have to invent durations for animations I do not know. It would also be risky: the start tests call PressNextToSelectGirl, PressBackToUserName, PressToGirlInfo, PressNextToHome and GoToRoom on the controller, possibly back to back, and a general block could swallow some of those calls. Limited to the return, the flag is still true for such a sequence, so the new check in PressNextToHome passes and it does what it does today.

Since the delayed call now also carries the unblocking, a failed lookup would be far more costly than before. Invoke is given the method as a literal string, so a rename would leave the buttons blocked permanently rather than merely leaving a panel visible. Using nameof gives the same string today and follows a rename. The delay becomes a named constant with the same value, because it now also sets how long presses are ignored. I put the block and the scheduling first, before the trigger is fired, so that whenever the flag goes false the call that restores it is already arranged even if the Animator line fails.

One limit remains: Invoke follows scaled time, so if the game were paused with a zero time scale during the return, the block would last until time moves again. Today the info panel would stay up in that situation too, and I see no sign that the start menu is ever paused, so I leave it. Escape does not consult the flag, and the header comment should say so alongside the new meaning of the block.

A test should go back from the info panel and, before the delay has passed, call PressToGirlInfo, PressNextToHome and PressBackSelectGirl, checking that the home panel stays inactive and no further trigger reaches the selection panel. After the delay it should find the info panel inactive, then open it again and let more than 0.25 s go by to confirm that it stays open. A direct PressNextToHome with no return in progress should still activate the home panel at once.

@@ -3,8 +3,10 @@
  * panel being left ("Move", or "Return"/"ReturnMomental" to bring one back) and activates or
  * deactivates the neighbouring panel. The flow runs from user name to girl selection, girl info
  * and home, then hands off to the game controller, which also receives the entered user name. Most
- * handlers do nothing unless activeBackButton is true, and Escape quits the application from any
- * panel.
+ * handlers do nothing unless activeBackButton is true. It is false from the moment the girl info
+ * panel is sent back to girl selection until that panel has been hidden, so a press in between
+ * cannot start a second transition on top of the first. Escape ignores the flag and quits the
+ * application from any panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,15 @@
         [SerializeField] private SpriteRenderer[] girlSprites = null;
         /// <summary>
         /// Checked by the back, info, home and room handlers; while it is false those presses are
-        /// ignored.
+        /// ignored. PressBackSelectGirl clears it through BlockButtons, and DisableGirlInfoPanel
+        /// sets it again once the girl info panel is hidden.
         /// </summary>
         private bool activeBackButton = true;
+        /// <summary>
+        /// Seconds the girl info panel stays active after the player goes back to girl selection.
+        /// Presses are ignored for the same time.
+        /// </summary>
+        private const float GirlInfoHideDelay = 0.25f;
 
         private void Update()
         {
@@ -58,6 +66,15 @@
             selectGirlPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Makes the handlers that check activeBackButton ignore presses. Whoever calls this must
+        /// also arrange for UnBlockButtons to run, or the menu stays blocked.
+        /// </summary>
+        private void BlockButtons()
+        {
+            activeBackButton = false;
+        }
+
         private void UnBlockButtons()
         {
             activeBackButton = true;
@@ -65,8 +82,13 @@
 
         public void PressNextToHome()
         {
-            selectGirlPanel.GetComponent<Animator>().SetTrigger("Move");
-            homePanel.SetActive(true);
+            // While the flag is false the selection panel is still coming back, and sending it
+            // away again would mix its "Return" and "Move" triggers.
+            if (activeBackButton)
+            {
+                selectGirlPanel.GetComponent<Animator>().SetTrigger("Move");
+                homePanel.SetActive(true);
+            }
         }
 
         public void PressBackToUserName()
@@ -84,6 +106,8 @@
         {
             if (activeBackButton)
             {
+                // No delayed DisableGirlInfoPanel call can be pending here, because the buttons
+                // stay blocked until it has run. Otherwise it would hide the panel opened below.
                 girlInfoPanel.SetActive(true);
                 girlInfoPanel.GetComponent<Animator>().SetTrigger("ReturnMomental");
                 selectGirlPanel.GetComponent<Animator>().SetTrigger("Move");
@@ -125,10 +149,13 @@
         {
             if (activeBackButton)
             {
-                // Invoke finds the method by its name string, so renaming DisableGirlInfoPanel
-                // stops this call from working. The info panel stays active for 0.25 s while the
-                // "Return" trigger plays on the selection panel.
-                Invoke("DisableGirlInfoPanel", 0.25f);
+                // The info panel stays active for GirlInfoHideDelay while the "Return" trigger
+                // plays on the selection panel. Presses are blocked for that time, and
+                // DisableGirlInfoPanel unblocks them. Invoke finds the method by its name string;
+                // nameof keeps that string right if the method is renamed, since a failed lookup
+                // would leave the buttons blocked.
+                BlockButtons();
+                Invoke(nameof(DisableGirlInfoPanel), GirlInfoHideDelay);
                 selectGirlPanel.GetComponent<Animator>().SetTrigger("Return");
                 foreach (var sprite in girlSprites)
                 {
@@ -137,12 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the return to girl selection: hides the info panel, then accepts presses again.
+        /// It must not check activeBackButton, which is false for as long as the return runs.
+        /// </summary>
         private void DisableGirlInfoPanel()
         {
-            if (activeBackButton)
-            {
-                girlInfoPanel.SetActive(false);
-            }
+            girlInfoPanel.SetActive(false);
+            UnBlockButtons();
         }
 
         public void GoToRoom()
